When an object arrives on a channel, DataReceived handlers run while the sending program is still waiting for its message to be answered, so a slow handler, or one that opens a dialog, freezes the sender. A listener should be able to choose to have the sender answered first and its handlers run afterwards, still on the window's thread. Listeners that don't ask for this must see no difference.

When an object arrives on a channel the window listens on, WndProc sets m.Result to 1 and then invokes DataReceived directly, inside the handling of the message. WM_COPYDATA has to be sent rather than posted, so the sender gets that 1 only once WndProc returns, which means once every handler has finished. The result is decided before any handler runs, so the sender waits for work whose outcome it never learns. With a handler that takes five seconds, the sending window's thread stands still for five seconds and then receives 1.

I want this to be a choice of the listening side, because only the listener knows how heavy its handlers are. A boolean property on the object, DeferDataReceived, fits that, and it stays false by default: both programs that create a CopyDataObject use the parameterless constructor, and they should keep getting their event during the message as they do today. With the property on, the same five-second handler no longer holds the sender. WndProc queues the event, returns 1 at once, and the handler runs for its five seconds from the window thread's message loop.

To queue the event I considered a private window message with a list of pending objects, but that needs another native declaration, and a pending message would be lost if the window's handle changed in the meantime. SynchronizationContext.Current is simpler, yet it can be null on a thread that only hosts a NativeWindow. Creating a WindowsFormsSynchronizationContext inside WndProc avoids both problems, since it binds to the thread it is created on, which is the window's own. It must not be wrapped in a using, because disposing it also disposes the marshaling window that the thread shares, and the queued call would go with it. That deserves a comment.

Deferring opens a gap between the answer and the event. In that gap the object may be disposed, leaving Channels null, or the channel may be removed. I check both again just before raising, so a listener that has stopped listening isn't called for something that came earlier. The sender has then been told 1 for an object no handler saw, which the property's description should admit. The summary of DataReceived, which promises a call for each object, needs a pointer to that exception. The property is read on arrival, so switching it off lets a new object overtake one still queued; I accept that, as I expect it to be set once at start-up.

A test should pin down both modes. By default, the event has already been raised when WndProc returns. With deferral on, the result is 1 and no event has been raised at that point; after the message loop is pumped, it arrives exactly once, on the same thread, with the same channel name and value. A third case should dispose the receiver before pumping and expect no event.

@@ -24,8 +24,18 @@
         /// <summary>The channels this window listens and sends on; null once disposed.</summary>
         public CopyDataChannels Channels { get; private set; }
 
-        /// <summary>Raised on the window's thread for each object that arrives on one of <see cref="Channels"/>.</summary>
+        /// <summary>
+        /// Raised on the window's thread for each object that arrives on one of <see cref="Channels"/>;
+        /// see <see cref="DeferDataReceived"/> for when.
+        /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// False (the default) raises <see cref="DataReceived"/> while the sender waits for its message to
+        /// be answered. True answers the sender first and raises the event from the thread's message loop;
+        /// an object is dropped if its channel is removed, or this object disposed, before then.
+        /// </summary>
+        public bool DeferDataReceived { get; set; }
 
         protected override void OnHandleChange()
         {
@@ -47,12 +57,29 @@
                     if (Channels != null && Channels.Contains(channelName))
                     {
                         m.Result = (IntPtr)1;
-                        DataReceived?.Invoke(this, new DataReceivedEventArgs(channelName, entry.Value));
+                        if (DeferDataReceived)
+                            PostDataReceived(channelName, entry.Value);
+                        else
+                            DataReceived?.Invoke(this, new DataReceivedEventArgs(channelName, entry.Value));
                     }
                     return;
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>Queues <see cref="DataReceived"/> on the current thread, which must be the window's.</summary>
+        void PostDataReceived(string channelName, object data)
+        {
+            // Left undisposed: disposing it would also dispose the marshaling window the thread shares.
+            var context = new WindowsFormsSynchronizationContext();
+            context.Post(state =>
+            {
+                if (Channels != null && Channels.Contains(channelName))
+                {
+                    DataReceived?.Invoke(this, new DataReceivedEventArgs(channelName, data));
+                }
+            }, null);
         }
 
         internal static byte[] Serialize(string channelName, object data)
